Clicking a marker in the visibility column does not change anything. The handler locks on an object that is never given a value, and the event aggregator it publishes through has none either, so the click fails before any work starts. Even with both in place, clicking again while an update is running would freeze the grid until that update stops.

Clicks should work and return at once. A newer click should still replace the running update, two updates must never run side by side, and a failed earlier update must not break a later click.

I start with the fields the click handler depends on. `eventAggregator` and `updateTaskLock` are both `readonly` and declared without an initialiser, and as far as I can tell no constructor assigns them either. A `readonly` field nobody assigns stays null for the life of the object. The handler's first statement is `lock (this.updateTaskLock)`, and locking on null throws `ArgumentNullException`. So a click never gets as far as `CancelUpdateTask`.

Take one click on a row whose `VisibilityMarkerValue` is `Hidden`, with nothing else selected. Under the present lines the lock throws, no task starts, and neither `showList` nor `hideList` is ever built. With the new lines the lock is a real object, `shouldShow` is true, the node set holds just that row, and the manager is asked to fill the lists. If it returns true, a `VisibleEntitiesChangedEventArgs` goes out.

Giving the lock a value is not enough by itself. The next failure sits at the end of the background work, where `this.eventAggregator` is dereferenced to publish. That one would be worse to diagnose, because the exception would end up in a task that often nobody looks at. The handler would appear to work while the map never changed.

Then there is the waiting. `CancelUpdateTask` cancels the running task and calls `Wait` on it, and the handler does this on the UI thread while holding the lock. How long that lasts depends on how soon `QueryShowHideLists` notices its token, and since the comment beside the publish call speaks of a blocking database query, that is probably not always quick. It could also deadlock. If the aggregator marshals its handlers to the UI thread, which it probably does in some configurations, the task waits for the UI thread while the UI thread waits for the task.

The reason for the wait is sound, though: two background queries must not publish conflicting lists. I want to keep that guarantee and drop the blocking. The natural way is to make each update a continuation of the previous one. The click cancels the old update, attaches the new one behind it, and returns. The new update starts only when the old one has really finished.

One trap in this design deserves care. If I hand the new token to `ContinueWith`, a cancelled continuation can complete straight away, before its antecedent has finished. With three quick clicks on A, B and C while A's query is slow to stop, B would be cancelled, count as complete at once, and let C start next to A. So I pass `CancellationToken.None` to the continuation and check the real token inside its body. B then waits for A, sees that it is cancelled, does nothing, and C runs after it.

For the same three clicks, the present design, given a working lock, would hold the UI thread in the second click until A stops, and only then would the third click be handled. In the new design all three handlers return promptly, A gets its cancellation at the second click, B never queries if it is still waiting when C arrives, and C's lists are computed last.

Disposing the token source also has to move. Today it is safe because the wait comes first. Without the wait, the cancelled update may still be using its token, and registering on a token or asking for its wait handle can throw once the source is disposed. Disposing in the update's own cleanup would open the opposite race, with a later click calling `Cancel` on a source that has just been disposed. So the update that takes over disposes the source it replaced: by then its antecedent is finished and the field already points to the newer source.

This also covers a click that does nothing, for instance one with no manager. It still cancels the running update, as the present order does, but it leaves the source in the field. The next click may cancel that source a second time, which is harmless because nobody has disposed it. I keep cancelling before the null check so that this order does not shift.

The direction of the change should be fixed at the moment of the click. Today `shouldShow` is computed inside the background task, which starts after the wait. Once updates queue, the row's marker could change between the click and the start of the work, because the UI thread stays free to apply an earlier result. Someone who clicks a `Hidden` row wants it shown, so I read the value on the UI thread next to the selected items. The rule itself stays: `Hidden` means show, anything else means hide.

For the aggregator I resolve it through Caliburn.Micro's `IoC` when a click needs it. Doing that in a constructor would make merely creating the column depend on a configured container, which could break a XAML designer. A dependency property would need every grid that uses the column to set it. Resolving at click time asks nothing of existing markup. It does assume that the application registers `IEventAggregator` with its container, which is probably so but should be checked.

Errors need a decision. `CancelUpdateTask` currently swallows cancellation only, and a real failure caught during the wait is thrown into the next click, where it has nothing to do with what the user just did. With the chain, the continuation runs whatever became of its antecedent, so an earlier failure cannot spoil a later click. An `OperationCanceledException` is swallowed only when this update's token was cancelled. Any other exception still faults the task, as it does today for an update nobody waits on.

I considered dropping the lock, since click events should all arrive on the UI thread. I keep it, because it is now held only long enough to read the selection and swap two fields, and it states plainly which fields belong together. Turning the handler into an async method would also work, but it would rearrange the whole body for the same ordering that one small queueing method gives.

Tests should pin down the ordering with a manager whose query blocks until released. A second click must return while the first query is still held, the first token must be cancelled by then, and the second query must not begin before release. A third click in that window should mean the second never queries at all. Further cases are a first query that throws, after which the next click still publishes, and a `Hidden` row whose marker changes while it is queued, which must still be shown.

@@ -32,10 +32,13 @@
     {
         private static readonly IList Visualizations;
 
-        private readonly IEventAggregator eventAggregator;
-        private readonly object updateTaskLock;
+        // Guards the two fields below. It is never held while waiting for an update.
+        private readonly object updateTaskLock = new object();
         private CancellationTokenSource updateCancellationTokenSource;
-        private Task updateTask;
+
+        // The update that was queued last. It starts out completed, so that the first update has
+        // something to follow.
+        private Task updateTask = Task.FromResult(0);
 
         /// <summary>
         /// Identifies the <see cref="VisibilityManager"/> XAML attached property.
@@ -194,15 +197,10 @@
         {
             lock (this.updateTaskLock)
             {
-                // Cancels and waits for any running update before a new one starts, so two
-                // background queries never publish conflicting show/hide lists. The wait happens
-                // while the lock is held, so a second click blocks until the earlier task has
-                // stopped.
+                // Only asks a running update to stop. The new update is queued behind it, so two
+                // background queries never publish conflicting show/hide lists and the UI thread
+                // does not have to wait.
                 this.CancelUpdateTask();
-
-                // The token has to come from the source that CancelUpdateTask has just replaced. A
-                // token read before that call would belong to a disposed source.
-                var cancellationToken = this.updateCancellationTokenSource.Token;
 
                 var nodeViewModel
                     = (sender as EnumVisualizationControl)?.Tag as NodeViewModel;
@@ -215,6 +213,20 @@
 
                 var visibilityManager = this.VisibilityManager;
 
+                // Resolved on demand, so that creating the column does not need a configured
+                // container.
+                var eventAggregator =
+                    Caliburn.Micro.IoC.Get<IEventAggregator>();
+
+                // The clicked row decides the direction for every selected row. A Hidden row means
+                // the whole set is shown. Any other state, including Unknown or null, means the
+                // whole set is hidden. It is read at the time of the click, because the marker may
+                // change while the update is queued.
+                var shouldShow =
+                    object.Equals(
+                        nodeViewModel.VisibilityMarkerValue,
+                            EntityVisibilityState.Hidden);
+
                 // Parent and SelectedItems belong to the UI thread, so they are read here before
                 // the background task starts.
                 var dataControl =
@@ -223,25 +235,13 @@
                 var selectedItems =
                     dataControl?.SelectedItems.OfType<NodeViewModel>().ToList();
 
-                this.updateTask =
-                    Task.Run
-                        (() =>
+                this.QueueUpdateTask
+                        ((cancellationToken) =>
                         {
-                            if (cancellationToken.IsCancellationRequested)
-                                return;
-
                             HashSet<IObjectReference>
                                 showList = new HashSet<IObjectReference>();
                             HashSet<IObjectReference>
                                 hideList = new HashSet<IObjectReference>();
-
-                            // The clicked row decides the direction for every selected row. A
-                            // Hidden row means the whole set is shown. Any other state, including
-                            // Unknown or null, means the whole set is hidden.
-                            var shouldShow = 
-                                object.Equals(
-                                    nodeViewModel.VisibilityMarkerValue,
-                                        EntityVisibilityState.Hidden);
 
                             // This is an identity set, so the clicked row counts only once when it
                             // is also among the selected items. Seeding it with the clicked row
@@ -270,53 +270,62 @@
                             {
                                 // Publish an event to notify the UI to update the visualizations on the map, 
                                 // without us having done a blocking database query.
-                                this.eventAggregator
+                                eventAggregator
                                     .Publish
                                         (new VisibleEntitiesChangedEventArgs(showList,
                                                                              hideList));
                             }
-                        }, cancellationToken);
-            }
-        }
-
-        /// <summary>
-        /// Cancels the update task.
+                        });
+            }
+        }
+
+        /// <summary>
+        /// Cancels the update task without waiting for it to stop.
         /// </summary>
         private void CancelUpdateTask()
         {
-            // Only a task that is still running is cancelled and awaited. A completed or missing
-            // task skips straight to replacing the token source.
-            if ((this.updateTask != null) &&
-                (this.updateTask.IsCompleted == false))
-            {
-                if (this.updateCancellationTokenSource != null)
-                {
-                    this.updateCancellationTokenSource.Cancel();
-
-                    try
-                    {
-                        this.updateTask.Wait();
-                    }
-                    catch (AggregateException aggregateException)
-                    {
-                        // Swallows cancellation only. Any other exception from the task is
-                        // rethrown by Handle.
-                        aggregateException.Handle(ce =>
-                        {
-                            if (ce is OperationCanceledException)
-                            {
-                                return true;
-                            }
-                            return false;
-                        });
-                    }
-                }
-            }
-
-            // The source is replaced on every call, so every click gets a fresh token that has not
-            // been cancelled.
-            this.updateCancellationTokenSource?.Dispose();
+            // The source in the field is never disposed, so it can be cancelled at any time.
+            // Cancelling a completed update has no effect.
+            this.updateCancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Queues an update that starts on a background thread once the previous one has ended.
+        /// Must be called with the lock held, after <see cref="CancelUpdateTask"/>.
+        /// </summary>
+        private void QueueUpdateTask(Action<CancellationToken> update)
+        {
+            var supersededTokenSource = this.updateCancellationTokenSource;
+
             this.updateCancellationTokenSource = new CancellationTokenSource();
+            var cancellationToken = this.updateCancellationTokenSource.Token;
+
+            // The token is checked inside the continuation and not passed to ContinueWith. A
+            // continuation cancelled from outside would complete before the previous update has
+            // ended, and the one queued after it could then run side by side with that update.
+            this.updateTask =
+                this.updateTask.ContinueWith
+                    ((previousTask) =>
+                     {
+                         // The previous update has ended, so nothing uses its token any more.
+                         supersededTokenSource?.Dispose();
+
+                         if (cancellationToken.IsCancellationRequested)
+                             return;
+
+                         try
+                         {
+                             update(cancellationToken);
+                         }
+                         catch (OperationCanceledException)
+                             when (cancellationToken.IsCancellationRequested)
+                         {
+                             // A newer click has replaced this update.
+                         }
+                     },
+                     CancellationToken.None,
+                     TaskContinuationOptions.None,
+                     TaskScheduler.Default);
         }
     }
 }
